Asking a project for its saved settings changes the project when it has never had any. The lookup stores a new folder name on Project Information in a transaction of its own, only to find that nothing is saved. A simple read therefore modifies the document, and it fails if a transaction is already open or the document cannot be changed. Reading project settings should leave such a project untouched and still report that there are none. When a folder name really is needed while a transaction is open, storing it should work as part of that transaction.

The folder name for a project lives in an entity on Project Information, and GetFileName is where it is fetched. Today it does two jobs: it reads the stored name, and if the entity is null, invalid or holds an empty string, it falls into CreateEntity. That method always opens a Transaction named "Create entity on project information", sets a fresh GUID string and commits. So whoever asks for the name in a project without one also writes to the document, whether or not they intended to.

GetProjectSettings is the place where this hurts. Its first step is to ask for the settings file path, and that path needs the folder name. For a project that has never saved anything, the answer is bound to be null, because a folder name created a moment ago cannot lead to an existing settings file. The document change buys nothing. The arrange template window reads ArrangeTemplateId through a null-conditional on this result and falls back to a new ProjectSettings when it gets null, so null is already an ordinary answer for callers.

Take a project with no entity and no open transaction. Under the present lines, GetProjectSettings commits a transaction, leaves a new GUID on Project Information and an undo entry for it, and then returns null. Under the new lines it sees that there is no stored name and returns null straight away. If the same call comes while the caller has a transaction open, the present lines reach t.Start() and Revit refuses to start a second transaction, so the read throws; the new lines return null there too. A document that cannot be modified benefits in the same way, since the read no longer tries to write.

I split the reading part out of GetFileName into a helper that returns the stored name or null, treating a null entity, an invalid entity and an empty string alike. GetFileName becomes that helper with CreateEntity as its fallback, so anything that needs a real folder still gets one. GetProjectSettings asks the helper first and stops on null. With a stored name such as "a1b2", the check passes and the method carries on to the same file path as before, so projects with saved settings see no difference.

The alternative would be to catch the exception around the transaction and return null from the lookup. I don't want that: it would hide real failures when saving, and the ordinary case would still modify the document without need. Making GetSettingDirectoryPath itself return null is no better, because it is public and its callers probably expect a usable directory. Keeping creation there and stopping only the read is the smaller promise to change.

Saving still has to create a name the first time, and that can also happen inside somebody else's transaction. For this I check Document.IsModifiable in CreateEntity. When it is true, the entity is set directly and belongs to the caller's transaction; otherwise the method opens and commits its own, with the same title as today. The actual storing moves into one small method so that both routes write the same thing. A document that is truly read-only still fails when a name must be stored, which is right, since there is nowhere to keep it.

Joining the caller's transaction has one consequence I accept. If that transaction is rolled back, the stored name goes with it, and files already written under that name are no longer reachable from the project. The next save simply gets a new GUID. That follows what a rollback means for the document, and it is still better than failing before anything is written.

Tests need a Revit document, so they probably have to run inside the host. I would pin down four cases: reading a project without an entity returns null and leaves Project Information without one; the same read inside an open transaction also returns null; a first save inside an open transaction stores a name that a later read finds once the caller commits; and a project with a stored name keeps exactly that name through both reading and saving. The comments that describe who reads and writes the name need to follow the new split.

@@ -3,7 +3,8 @@
  * Constants.TempFolderPath. The folder's name is a GUID string stored in an extensible-storage
  * entity on the document's Project Information. The constructor finds or registers the schema by
  * GUID and caches its folder field. Every path helper then goes through GetSettingDirectoryPath,
- * which reads that stored name, or creates and commits one, and makes the folder on demand. The
+ * which reads that stored name, or stores a new one, and makes the folder on demand. Reading the
+ * project settings stores nothing: a project without a name has no settings saved yet. The
  * default template is found by reading the project settings file for its name.
  */
 using System;
@@ -37,8 +38,8 @@
         {
             var sb = new SchemaBuilder(_schemaGuid);
             sb.SetSchemaName(_schemaName);
-            // The schema has a single string field, which holds the folder name that GetFileName
-            // reads and CreateEntity writes.
+            // The schema has a single string field, which holds the folder name that
+            // GetStoredFolderName reads and StoreNewFolderName writes.
             var fb = sb.AddSimpleField(Constants.ProjectFolderPath, typeof(string));
             var s = sb.Finish();
             if (s == null) throw new Exception($"Cannot register schema on Project Information");
@@ -106,6 +107,10 @@
         }
         public ProjectSettings GetProjectSettings()
         {
+            // Without a stored folder name nothing can have been saved, so the lookup ends here
+            // instead of storing a name, which would change the document during a mere read.
+            if (GetStoredFolderName() == null) return null;
+
             var filePath = GetProjectSettingFilePath();
             // Null means no project settings have been saved yet, and GetDefaultConfigFilePath
             // handles that through its null-conditional check.
@@ -150,32 +155,47 @@
 
         private string GetFileName()
         {
+            // Callers of this method need a real folder, so a missing name leads to CreateEntity,
+            // which assigns a fresh one.
+            return GetStoredFolderName() ?? CreateEntity();
+        }
+
+        private string GetStoredFolderName()
+        {
             var entity = Document.ProjectInformation.GetEntity(_schema);
-            // A missing or invalid entity, or an empty stored name, leads to CreateEntity, which
-            // assigns a fresh folder name.
-            if (entity == null || !entity.IsValid()) return CreateEntity();
+            // A missing or invalid entity and an empty stored name all count as no name. This
+            // method only reads, so it is safe in any document state.
+            if (entity == null || !entity.IsValid()) return null;
 
             var folderName = entity.Get<string>(_field);
-            return string.IsNullOrEmpty(folderName) ? CreateEntity() : folderName;
+            return string.IsNullOrEmpty(folderName) ? null : folderName;
         }
 
         private string CreateEntity()
         {
-            // Storing the entity changes the document, so it runs in its own transaction; any path
-            // lookup that reaches this point needs a document state where a new transaction can
-            // start.
+            // Revit refuses a second transaction while one is open, so in that case the entity
+            // becomes part of the caller's transaction and is committed or rolled back with it.
+            if (Document.IsModifiable) return StoreNewFolderName();
+
+            // Storing the entity changes the document, so otherwise it runs in its own transaction.
             using (var t = new Transaction(Document, "Create entity on project information"))
             {
                 t.Start();
-                var entity = new Entity(_schema);
-                // A new GUID string gives each project its own settings folder, and later calls
-                // reuse it because it is stored on Project Information.
-                var folderName = Guid.NewGuid().ToString();
-                entity.Set(_field, folderName);
-                Document.ProjectInformation.SetEntity(entity);
+                var folderName = StoreNewFolderName();
                 t.Commit();
                 return folderName;
             }
+        }
+
+        private string StoreNewFolderName()
+        {
+            var entity = new Entity(_schema);
+            // A new GUID string gives each project its own settings folder, and later calls
+            // reuse it because it is stored on Project Information.
+            var folderName = Guid.NewGuid().ToString();
+            entity.Set(_field, folderName);
+            Document.ProjectInformation.SetEntity(entity);
+            return folderName;
         }
 
         private bool Predicate(Schema schema) => schema.GUID == _schemaGuid;
